When a payment is refused because a product is held out of the basket, the cashier gets the same fixed warning every time. It does not say which product is in the way or why, and nothing on the receipt points to it. On a long sale, the cashier has to search for the row while the customer waits.

The warning should name a product that is blocking payment and give its reason, and that row should be highlighted. If several rows are held out, repeated payment attempts should take the cashier through them in turn. The rows' own wording must stay the same.

SayPayBlockedByRefusedRow does one thing today: it raises a warning toast whose whole text is the PayBlockedToast resource. It passes no values to that text and reads nothing about the rows. The message is therefore identical whether one product is held out or five, and whether the trouble is a missing price or a missing VAT group. The cashier learns that payment is blocked, but not by what.

The information already exists. Each RefusedRow carries a product name, a code and a reason, and FactsFor turns the reason into a sentence for the row. There is also a way to draw the eye to a line: ReconcileRefusedRows invokes LineChangedRecently with a slot when refusedRowToShow marks a row. Nothing connects either of these to the payment refusal. The need comes from that missing link, so I do not need new data or new wording.

I first consider listing every held-out product in the toast, much as the dropped-rows message joins its names. That falls short here. A list of names omits the reasons, grows with the number of rows, and still leaves the cashier to find each one. Naming one row, explaining it and highlighting it gives one thing to act on, and the next payment attempt can move to the next row.

For the reason I want exactly the sentence the row shows, so it should come from one place. I move the values dictionary and the choice of reason key out of FactsFor into ReasonFor, and both the row and the toast call it. The switch in FactsFor keeps the lead, the place to fix, the request to ask someone and the permission check. The default branch currently chooses between UnitMissing and the VAT text, and ReasonFor keeps the same fallback: anything that is not one of the three named reasons gets ReasonTaxMissing.

The row's detail is still three segments in the same order: the reason, then where to fix it or whom to ask, then the line saying payment is blocked. Only the source of the first segment moves, so the rows read as before.

A reason sentence may or may not contain the product name. The resource receives a product value, but whether each translation uses it is up to the translation. NamedReasonFor handles both cases: if the sentence already contains the name, it stands alone; otherwise the name goes in front with a colon. An empty product name counts as contained, so the toast never starts its second part with a stray colon.

For the highlight I need the row's slot in Lines, not its position in refusedRows. ReconcileRefusedRows receives firstIndex and currently uses it only as a local value. I keep it in firstRefusedSlot, so a later payment attempt can add the row's position to it. Deriving the slot from the cart's line count would repeat an assumption that belongs to whoever passes firstIndex, so I prefer to remember the value actually used.

The guard and the deferred call go into HighlightRefusedRow, which the rebuild and the payment refusal share. It rejects a position outside refusedRows, a first slot that has never been recorded, and a slot beyond the end of Lines. The last two checks matter only for the payment path. Straight after a rebuild the first slot has just been set and every held-out row has its slot, so the existing highlight behaves as it does now. The reset of refusedRowToShow to -1 also stays.

To take the rows in turn I remember the Key last pointed at rather than a position. Positions shift when a row is removed or answered, while a key stays with its row. Rows are appended with a pre-incremented key, so list order is also key order. The next row is the first one whose key is greater than the remembered one, and if there is none the walk returns to position 0. This also means nothing has to be reset when rows are dropped, because any row added later has a larger key and is found first.

Take three basket lines and two held-out rows: key 4, "Desk lamp", without a selling price, and key 5, "Cable", without a VAT group. With firstIndex 3 they sit in slots 3 and 4. Under the present lines, every payment attempt gives the same PayBlockedToast text and highlights nothing. Under the new lines, the first attempt adds the lamp's reason to that text and signals slot 3, the second does the same for the cable and slot 4, and the third returns to the lamp.

Now suppose the lamp is removed after the first attempt and the rows are rebuilt. The remembered key is 4, the cable has key 5, and it now sits at position 0 in slot 3. The next attempt names the cable and signals slot 3. A remembered position of 0 advanced by one would have pointed past the end of the list, which is the reason for choosing the key.

If the method is ever called with no rows held out, NextPayBlockedPosition returns -1 and the toast is the plain text it is today. The kind and severity are unchanged in every case. What a caller notices is the longer text and a LineChangedRecently signal after a refused payment. The screen takes its highlight timer from RecentLineDuration, so I also correct that property's comment, which speaks only of a fresh line.

Two points still need checking. The toast joins two sentences with a space, as the row's detail does, so PayBlockedToast should read as a finished sentence in each language. The handler behind LineChangedRecently probably scrolls to or tints whatever slot it receives, since held-out rows already go through it when they are marked; a quick look on a receipt longer than the screen would confirm that.

Tests should pin down the walk: two rows give the first, the second and then the first again, and removing the row just named moves on to the remaining one. They should check that the toast contains the product name exactly once, both for a reason text that includes it and for one that does not. They should also assert the signalled slot with basket lines above the rows, and compare the row detail for all four reasons with today's wording, since that is what the move into ReasonFor could disturb.

@@ -19,11 +19,23 @@
 public sealed partial class SalesViewModel : LocalisedViewModel, IVariantChoiceBindings, IApprovalSurface, IProductSearchSurface, IDisposable, IFindProductHost
 {
     /// <summary>
-    /// How long a fresh line carries its just-added highlight.
+    /// How long a line carries its highlight, whether it was just added or is the held-out row a
+    /// refused payment points at.
     /// </summary>
     public static TimeSpan RecentLineDuration { get; } = TimeSpan.FromMilliseconds(600);
 
     private const decimal GroupPercentageDivisor = 1000000m;
+
+    /// <summary>
+    /// The slot in Lines where the warning rows began at the last rebuild, or -1 before the first.
+    /// </summary>
+    private int firstRefusedSlot = -1;
+
+    /// <summary>
+    /// The key of the row the last refused payment pointed at. A key rather than a position, so
+    /// the walk carries on correctly after rows have been removed.
+    /// </summary>
+    private int payBlockedRowKey;
 
     /// <summary>
     /// The commands the screen answers itself.
@@ -182,21 +194,43 @@
             Lines.Add(row);
         }
 
+        // Kept so that a payment refused later can find the rows on the receipt.
+        firstRefusedSlot = firstIndex;
+
         // Highlights one row at most, and only when the marked position is still in range. The
         // mark is reset afterwards, so a later rebuild does not highlight the same row again.
-        if (refusedRowToShow >= 0 && refusedRowToShow < refusedRows.Count)
-        {
-            var shown = firstIndex + refusedRowToShow;
-            // Captured in a local so the deferred call reports the slot as it was computed here.
-            dispatch(() => LineChangedRecently?.Invoke(this, shown));
-        }
-
+        HighlightRefusedRow(refusedRowToShow);
         refusedRowToShow = -1;
 
         return refusedRows.Count;
     }
 
-    private RefusedRowFacts FactsFor(RefusedRow row)
+    /// <summary>
+    /// Highlights the warning row at this position in the held-out list. A position without a row
+    /// on the receipt highlights nothing.
+    /// </summary>
+    private void HighlightRefusedRow(int position)
+    {
+        if (position < 0 || position >= refusedRows.Count || firstRefusedSlot < 0)
+        {
+            return;
+        }
+
+        // Captured in a local so the deferred call reports the slot as it was computed here.
+        var shown = firstRefusedSlot + position;
+        if (shown >= Lines.Count)
+        {
+            return;
+        }
+
+        dispatch(() => LineChangedRecently?.Invoke(this, shown));
+    }
+
+    /// <summary>
+    /// The sentence saying why the row is held out. The row and the payment warning share it, so
+    /// the two never explain the same product differently.
+    /// </summary>
+    private string ReasonFor(RefusedRow row)
     {
         Dictionary<string, string> values = new(StringComparer.Ordinal)
         {
@@ -204,11 +238,23 @@
             ["code"] = row.Code,
         };
 
+        var key = row.Reason switch
+        {
+            RefusedReason.NoPrice => SalesRefusedRowStringKeys.ReasonNoPrice,
+            RefusedReason.DeviceNoPrice => SalesRefusedRowStringKeys.ReasonDeviceNoPrice,
+            RefusedReason.UnitMissing => SalesRefusedRowStringKeys.ReasonUnitMissing,
+            _ => SalesRefusedRowStringKeys.ReasonTaxMissing,
+        };
+
+        return Localiser.Text(key, values);
+    }
+
+    private RefusedRowFacts FactsFor(RefusedRow row)
+    {
         // Permissions are read on every build, so the fix shortcut follows whoever is acting now.
         var permissions = actors.BeginActionAs().Permissions;
 
         ResourceKey leadKey;
-        ResourceKey reasonKey;
         ResourceKey whereKey;
         ResourceKey askKey;
         bool canFix;
@@ -220,7 +266,6 @@
                 leadKey = row.IsDevice
                     ? SalesRefusedRowStringKeys.LeadDevice
                     : SalesRefusedRowStringKeys.LeadProduct;
-                reasonKey = SalesRefusedRowStringKeys.ReasonNoPrice;
                 whereKey = SalesRefusedRowStringKeys.WhereProduct;
                 askKey = SalesRefusedRowStringKeys.AskPrice;
                 canFix = permissions.Has(Permissions.ProductEdit);
@@ -236,7 +281,6 @@
 
             case RefusedReason.DeviceNoPrice:
                 leadKey = SalesRefusedRowStringKeys.LeadDevice;
-                reasonKey = SalesRefusedRowStringKeys.ReasonDeviceNoPrice;
                 whereKey = SalesRefusedRowStringKeys.WhereDevice;
                 askKey = SalesRefusedRowStringKeys.AskPrice;
                 canFix = permissions.Has(Permissions.InventorySerialManage);
@@ -251,9 +295,6 @@
             // product's own data.
             default:
                 leadKey = SalesRefusedRowStringKeys.LeadOther;
-                reasonKey = row.Reason == RefusedReason.UnitMissing
-                    ? SalesRefusedRowStringKeys.ReasonUnitMissing
-                    : SalesRefusedRowStringKeys.ReasonTaxMissing;
                 whereKey = SalesRefusedRowStringKeys.WhereProductData;
                 askKey = SalesRefusedRowStringKeys.AskFix;
                 canFix = permissions.Has(Permissions.ProductEdit);
@@ -269,7 +310,7 @@
         // to get it fixed. The last sentence always says that payment is blocked.
         var segments = new[]
             {
-                Localiser.Text(reasonKey, values),
+                ReasonFor(row),
                 Localiser.Text(canFix ? whereKey : askKey),
                 Localiser.Text(SalesRefusedRowStringKeys.PayBlockedLine),
             }
@@ -396,12 +437,55 @@
         basketEnding = refusedRows.Count > 0 && BasketEndingCommands.Contains(command);
     }
 
+    /// <summary>
+    /// Says that payment is blocked, names one row that blocks it with its reason, and highlights
+    /// that row. Each further attempt moves on to the next row, oldest first, and starts over
+    /// after the newest.
+    /// </summary>
     private void SayPayBlockedByRefusedRow()
     {
-        RaiseToast(
-            SalesToastKind.PackOutcome,
-            Localiser.Text(SalesRefusedRowStringKeys.PayBlockedToast),
-            StatusAlertSeverity.Warning);
+        var text = Localiser.Text(SalesRefusedRowStringKeys.PayBlockedToast);
+        var position = NextPayBlockedPosition();
+
+        if (position >= 0)
+        {
+            var row = refusedRows[position];
+            payBlockedRowKey = row.Key;
+            text = string.Join(" ", text, NamedReasonFor(row));
+        }
+
+        RaiseToast(SalesToastKind.PackOutcome, text, StatusAlertSeverity.Warning);
+        HighlightRefusedRow(position);
+    }
+
+    /// <summary>
+    /// The position of the row the next refused payment points at, or -1 when none is held out.
+    /// </summary>
+    private int NextPayBlockedPosition()
+    {
+        if (refusedRows.Count == 0)
+        {
+            return -1;
+        }
+
+        // Rows are appended with growing keys, so the first larger key is the next row even when
+        // the one pointed at before is gone.
+        var next = refusedRows.FindIndex(each => each.Key > payBlockedRowKey);
+
+        return next < 0 ? 0 : next;
+    }
+
+    /// <summary>
+    /// The row's reason with the product named. The name is put in front only when the sentence
+    /// does not carry it already, which is up to each translation.
+    /// </summary>
+    private string NamedReasonFor(RefusedRow row)
+    {
+        var reason = ReasonFor(row);
+
+        return reason.Contains(row.ProductName, StringComparison.Ordinal)
+            ? reason
+            : $"{row.ProductName}: {reason}";
     }
 
 #pragma warning disable CA1861
